The dictionary window tests check every narrowing step but almost never check that it can be undone. No test clears the search box after a search to confirm the rows come back. No test unticks cbRazdel23Only. No test confirms that an empty search lifts only the search and leaves the chosen filter in force. A form that kept a stale search, or dropped the filter when the search is cleared, would pass every test today. The suite should pin down that each narrowing can be reversed on its own, and that the other choices still apply afterwards.

Most scenarios in these tests move one way: open the dictionary, choose a filter index, run a search, tick a box, and assert that fewer rows remain. What the user does next in the real window is clear the search box, untick the box or go back to "all". Apart from going back to filter index 0, the tests say nothing about that. In the professions test the last steps set the filter back to 0 and then run 'ремонт' again. The grid therefore never shows what an empty search gives. In the OKRB test the check box is ticked right after a '72' search and never unticked. In the 2017 test the name box is emptied, but a code search for '2142' follows straight away. So "both boxes empty" is never seen.

That is a real gap, because undoing a narrowing is where these forms usually go wrong. A search routine that builds its row filter from the current text plus the current combo choice can forget one half when the text is empty. It can return early and keep the previous filter string. It can reset the combo to index 0 as a side effect. A check box handler can rebuild the filter from scratch and lose the search text. None of those faults would make any present assertion fail.

The 2017 test already shows that Search("") is a meaningful call. With 'Слес' in txtSearchString2 and an empty code box, the click gives 7233-002. So an empty code box means "no code restriction", not "skip the search". That is the behaviour I want to build on: Search with an empty string, and every other box empty, is expected to lift the search entirely while leaving the filter and the check box as they are.

I keep the work inside the tests themselves. The helpers in the base class (Open, Find, Grid, Shown, Search) already give everything needed. Search probably types into the search box and clicks its button, and Shown reads formatted cell text. Adding a reset helper to this class would only wrap Search(""), and it would hide the one thing the reader should see, which is that the empty string goes through the same button. So the new steps call Search("") directly and assert with the same Shown comparisons the file already uses.

In the professions test the final state is filter index 0 with 'ремонт' in force, showing only 7233. Today that is where the test ends. With the new steps an empty search follows, and the expected list is 2149 then 7233, the same order the window opened with. That catches a search that never clears. For the case where the filter must survive the clearing, I add a separate professions test seeded with only the two visible rows. It chooses filter index 1, searches 'Слес' (which only the dropped 7233 row holds), expects nothing, then clears and expects 2149 alone. A form that resets the filter on an empty search would show 2149 and 7233 there. Setting the filter back to 0 then shows both again.

The special marks test ends under filter index 11 with 'Литей' giving nothing. I don't know what index 11 hides, and the comment there leaves open whether B2 is filtered away or its column is not searched. So I don't assert what an empty search gives under 11. Instead the test goes back to index 0, clears the search and expects B2 before A1, the opening order, with the NULL-code row still hidden. Then it searches 'Горн' under index 0 and expects A1, which holds 'Горные' and 'Горнорабочий'. That shows the search also works without a resolution filter. A second new special marks test covers the case where the filter is kept. Under index 3, whose item reads '2.3', only B2 shows. 'Горн' matches only A1, which sits under 'Список 1', so the result is empty. Clearing must bring back B2 alone.

The org statuses test already returns to index 0 and sees all three codes. The missing piece is returning to the kind the form opened on. I select it with filter.FindStringExact("Бюджетная") rather than a guessed index, and first assert that the index is not -1 so a missing item fails clearly. Then I check that SelectedItem reads 'Бюджетная' and that 201 and 202 show again.

In the OKRB test I keep the ticking step as it stands. I only hold the check box in a local so it can be unticked later. Unticking is expected to leave the '72' search in force, giving 7233 and 7210. An empty search then gives 1120, 7233 and 7210, and the row that begins after it ends stays hidden. This pins down that the box and the search are independent. A handler that rebuilds the view from the box alone would show all three right after unticking, and the assertion for 7233 and 7210 would catch it.

I also add an OKRB test in which the filter survives the clearing. It chooses index 2, which drops the row with a non-NULL second value (1120 'Директор'), and searches 'Дир'. The result is empty whichever columns the search reads, because the only match is the dropped row. Clearing must give 7233 and 7210, not all three, and setting the filter back to 0 must bring 1120 back. I seed it without the fourth, expired row and without tblProfessionOKRB_SpecialMark rows, since neither matters here. The schema probably creates that table empty.

For the 2017 dictionary, the end state today is an empty name box with '2142' giving 2142-001. I add a click with both boxes empty, which should give 2142-001 and 7233-002. That order follows the vellabexName order the test asserts at opening, Инженер ППС before Слесарь-ремонтник, and probably the code column follows it. Then the name box alone holds 'Инж', which matches only row 1 (both 'Инженер ППС' and 'Инженер-строитель'), and gives 2142-001. A final clear restores both. This shows that emptying the second box is honoured the same way as emptying the first.

The edge cases I care about are the ones where two narrowings overlap. In the new OKRB test, filter 2 and the search 'Дир' both exclude 1120. Lifting the search must not let it back while the filter is still at 2. Under filter index 1 in the professions test the 'Слес' search hides 7233, but so does the filter. That is exactly why the cleared result, 2149 alone, tells the two apart. I avoid relying on case-folding or on which columns each dictionary searches, because nothing in these tests settles either. Every new search string matches the seeded text exactly as written.

No existing assertion is touched or weakened. The ticking line in the OKRB test becomes two lines through a local variable, with the same effect. The file header gains one sentence saying that each narrowing is also undone. A reader then knows why tests continue past their last narrowing. The rest of that comment stays true.

The tests should pin down three things. Search("") with every box empty restores the opening rows in the opening order. Clearing the search keeps the current filter index in force. Unticking cbRazdel23Only keeps the current search in force. Together these catch a stale filter string, a lost combo choice and a check box handler that ignores the search text.

@@ -4,7 +4,8 @@
  * headers, and how the cbFilter combo box, the search box with its button and other named controls
  * narrow them. Open must run first, since Find, Grid, Shown and Search all read the form it
  * creates. Shown compares each cell's formatted text, so dates and numbers are checked as
- * displayed.
+ * displayed. Each narrowing is also undone: an empty search, an unticked check box or filter
+ * index 0 is expected to bring back exactly the rows that the other choices still allow.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,11 @@
             filter.SelectedIndex = 0;
             Search("ремонт");
             Assert.Equal(new[] { "7233" }, Shown("OKRBCODE"));
+
+            // An empty search with the filter at 0 is expected to bring back both rows the
+            // 'ремонт' search hid, in the order the window opened with.
+            Search("");
+            Assert.Equal(new[] { "2149", "7233" }, Shown("OKRBCODE"));
         }
 
         [Fact]
@@ -70,6 +76,15 @@
             Assert.Equal(new[] { "A1" }, Shown("SPECIALMARKCODE"));
             Search("Литей");
             Assert.Empty(Shown("SPECIALMARKCODE"));
+
+            // Filter index 0 with an empty search is expected to show both coded rows again in
+            // their opening order, B2 before A1, with the NULL code still hidden; 'Горн' then
+            // finds A1 under index 0 just as it does under index 11.
+            filter.SelectedIndex = 0;
+            Search("");
+            Assert.Equal(new[] { "B2", "A1" }, Shown("SPECIALMARKCODE"));
+            Search("Горн");
+            Assert.Equal(new[] { "A1" }, Shown("SPECIALMARKCODE"));
         }
 
         [Fact]
@@ -91,6 +106,14 @@
             Assert.Equal(new[] { "101" }, Shown("PPSORGCODE"));
             filter.SelectedIndex = 0;
             Assert.Equal(new[] { "101", "201", "202" }, Shown("PPSORGCODE"));
+
+            // Choosing 'Бюджетная' again by its text, the kind the form opened on, is expected to
+            // narrow the list back to 201 and 202.
+            int budget = filter.FindStringExact("Бюджетная");
+            Assert.NotEqual(-1, budget);
+            filter.SelectedIndex = budget;
+            Assert.Equal("Бюджетная", filter.SelectedItem.ToString());
+            Assert.Equal(new[] { "201", "202" }, Shown("PPSORGCODE"));
         }
 
         [Fact]
@@ -138,8 +161,36 @@
             Search("72");
             // The '72' search is run again first, so ticking the check box alone is expected to
             // narrow that result to 7233, the row listed in tblProfessionOKRB_SpecialMark.
-            Find<CheckBox>("cbRazdel23Only").Checked = true;
+            var razdel23Only = Find<CheckBox>("cbRazdel23Only");
+            razdel23Only.Checked = true;
             Assert.Equal(new[] { "7233" }, Shown("OKRBCODE"));
+
+            // Unticking the box is expected to undo only its own narrowing and leave the '72'
+            // search in force; the empty search after it brings back all three codes, while row
+            // 4 stays hidden.
+            razdel23Only.Checked = false;
+            Assert.Equal(new[] { "7233", "7210" }, Shown("OKRBCODE"));
+            Search("");
+            Assert.Equal(new[] { "1120", "7233", "7210" }, Shown("OKRBCODE"));
+        }
+
+        [Fact]
+        public void OkrbClearingTheSearchKeepsTheFilter()
+        {
+            // Under filter index 2, which drops row 1, 'Дир' can only match the dropped 'Директор'
+            // and finds nothing. Clearing the search is expected to lift the search alone, so
+            // 7233 and 7210 return while 1120 stays hidden until the filter is back at 0.
+            Open("mnItmOkrb", @"INSERT INTO tblVELLABEXProfessionOkrb VALUES
+                (1, 1, 1120, 'Директор', '2010-01-01', NULL), (2, NULL, 7233, 'Слесарь', '2010-01-01', NULL),
+                (3, NULL, 7210, 'Учитель 72', '2012-01-01', '2030-01-01');");
+            var filter = Find<ComboBox>("cbFilter");
+            filter.SelectedIndex = 2;
+            Search("Дир");
+            Assert.Empty(Shown("OKRBCODE"));
+            Search("");
+            Assert.Equal(new[] { "7233", "7210" }, Shown("OKRBCODE"));
+            filter.SelectedIndex = 0;
+            Assert.Equal(new[] { "1120", "7233", "7210" }, Shown("OKRBCODE"));
         }
 
         [Fact]
@@ -221,6 +272,18 @@
             ppsSearch.Text = "";
             Search("2142");
             Assert.Equal(new[] { "2142-001" }, Shown("okrb2017Code"));
+
+            // With both boxes empty the click is expected to bring back both codes in their
+            // opening order; 'Инж' in the name box alone then gives 2142-001, and emptying it
+            // again restores both.
+            Search("");
+            Assert.Equal(new[] { "2142-001", "7233-002" }, Shown("okrb2017Code"));
+            ppsSearch.Text = "Инж";
+            Search("");
+            Assert.Equal(new[] { "2142-001" }, Shown("okrb2017Code"));
+            ppsSearch.Text = "";
+            Search("");
+            Assert.Equal(new[] { "2142-001", "7233-002" }, Shown("okrb2017Code"));
         }
 
         [Fact]
@@ -235,5 +298,42 @@
             Grid.Sort(Grid.Columns["PROFESSIONDETAILTYPE"], ListSortDirection.Descending);
             Assert.Equal(new[] { "2", "4", "1", "3" }, Shown("PROFESSIONDETAILCODE"));
         }
+
+        [Fact]
+        public void ProfessionsClearingTheSearchKeepsTheFilter()
+        {
+            // Under filter index 1 only 2149 shows. 'Слес' is expected to find nothing there, and
+            // clearing the search to bring back 2149 alone rather than the whole list; index 0
+            // then shows both rows again.
+            Open("mnItmVellabexProf", @"INSERT INTO TBLPPSProfession VALUES
+                (1, 2149, 1, 'Инженер', 'Инженер ППС', '2010-01-01', NULL, 1),
+                (2, 7233, 2, 'Слесарь', 'Слесарь-ремонтник', '2011-01-01', '2030-01-01', NULL);");
+            var filter = Find<ComboBox>("cbFilter");
+            filter.SelectedIndex = 1;
+            Search("Слес");
+            Assert.Empty(Shown("OKRBCODE"));
+            Search("");
+            Assert.Equal(new[] { "2149" }, Shown("OKRBCODE"));
+            filter.SelectedIndex = 0;
+            Assert.Equal(new[] { "2149", "7233" }, Shown("OKRBCODE"));
+        }
+
+        [Fact]
+        public void SpecialMarksClearingTheSearchKeepsTheFilter()
+        {
+            // Under filter index 3, whose item reads '2.3', only B2 shows. 'Горн' is held only by
+            // A1, filed under 'Список 1', so it finds nothing there, and clearing the search is
+            // expected to bring back B2 alone.
+            Open("mnItmSpecialMarks", @"INSERT INTO tblVELLABEXSpecialMark VALUES
+                ('Список 1', 'Горные работы', 'I', 'Подземные', '1', '1', 'П', '1', 'ПП', '1', 'Горнорабочий', '2010-01-01', NULL, 'A1', 2),
+                (' 2.3 ', 'Металлургия', 'II', 'Литьё', '2', '2', 'П', '2', 'ПП', '2', 'Литейщик', '2010-01-01', NULL, 'B2', 1);");
+            var filter = Find<ComboBox>("cbFilter");
+            Assert.Equal("2.3", filter.Items[3].ToString());
+            filter.SelectedIndex = 3;
+            Search("Горн");
+            Assert.Empty(Shown("SPECIALMARKCODE"));
+            Search("");
+            Assert.Equal(new[] { "B2" }, Shown("SPECIALMARKCODE"));
+        }
     }
 }
